The insurance detail list gets slow as it grows. Each reload asks the database for the person's name separately for every row, even when the same person appears many times. If text is left in the search box, the whole list is filled and then thrown away and filled again. Typing in the search box also repeats the same text preparation on every cell at each change. Reloading and searching should stay quick on long lists. The rows, their order, the displayed names, the counts and the search matches must all stay as they are today.

The cost of a reload sits in the read loop of GetData. For each HR_Bimeh row it builds the person cell by calling FullPersonName, and that method creates its own OleDbCommand and reader on the shared connection while the outer reader is still open. So the number of database queries is one for the rows plus one for each row. Nothing remembers a name already fetched, so a person with many rows is looked up once per row, always with the same answer.

Take a load of four rows, three for PersonID 42 and one for PersonID 57. Today that means one query for the rows and four for names, three of them identical. With two thousand rows it is two thousand and one queries. What I want is two queries regardless of length: one that brings the names of everyone on the selected rows, and the row query exactly as it stands. The main form opens this list with 0 rather than a specific ID, which is probably the widest selection, so that is where the difference matters most.

The obvious alternative is to join Person into the row query. I decide against it for two reasons. The row query orders only by year and month, so rows that tie on both come back in whatever order the engine chooses, and a join may well change that choice. A join would also repeat a row if Person ever held two records for one PersonID, whereas the present lookup simply takes the first record it reads. Leaving the row query untouched avoids both questions.

Remembering names as they are met inside the loop would be a smaller step, but it still costs one query per distinct person and keeps the nested reader. Reading the whole Person table would be a single query, yet wasteful when the list is opened for one person. So LoadPersonNames takes the same WHERE text GetData has just built and uses it in a subselect over HR_Bimeh, with the same alias p that the text relies on. It returns a dictionary keyed by PersonID and closes its reader before the row reader opens.

The text of the person cell has to come out identical. For PersonID 42 with a matching record, the cell is "000042 / " followed by the trimmed name and family name, before and after. For PersonID 57 with no Person record, FullPersonName returns an empty string today and the cell reads "000057 / "; the dictionary miss falls back to the same empty string. A PersonID that is not a whole number still fails in int.Parse in the loop, as it does now. If two records share an ID, the first one read is kept, which matches the single Read of the old lookup.

One small difference in timing remains. Names are read just before the rows, so if another user inserts a row for a new person between the two queries, that row shows an empty name until the next reload. The window is tiny and the next load heals it, so I accept it. The dictionary is local to one load, which means a renamed person is picked up on the next reload just as today.

The second waste is in how the visible list is filled. The loop adds every item to fListView one by one, and then, if the search box holds text, GetData calls FindInList, which clears the list and adds the matching items again. With a search that keeps three rows out of two thousand, two thousand items go into the control for nothing. If a sorter is attached to the list, each single add probably also triggers a sort, which makes the one-by-one path worse still.

FindInList already knows how to show everything when the search is empty, so it can be the only place that fills the control. The loop then only collects into _keeper, and GetData calls FindInList once while the list is still hidden. That method also sets the count label and disables the edit, delete and print buttons, so GetData no longer has to do that itself. The extra search button still depends on _keeper.Count, which is complete by then, and column sizing still runs after the list is filled. FindInList gathers the matches first and hands them to AddRange in one go, in _keeper order.

The third waste is in the search. FindInList calls NormalizeText on the cells of every row until one matches, and it does so again for each search, which probably means each keystroke. The cell texts do not change between loads, so the results do not either. With the four rows above and ten cells each, searching "4" and then "42" normalizes up to forty cells twice; afterwards it normalizes forty cells once and then only the search text. I do assume that NormalizeText depends on nothing but its argument, which its use here suggests but which is worth checking.

I keep those texts in a list parallel to _keeper instead of on the items, because the item's Tag already carries the row ID as an int. They are filled on the first search after a load, not during the load, so a reload without a search pays nothing. The fill starts at the current count of prepared rows, so it does all rows after a load and none on later searches. Each cell stays a separate string; joining a row into one string would let a search match across two neighbouring cells, which it cannot do today.

The two lists must never drift apart, and the only place that empties _keeper is GetData, so _keeperTexts is emptied right beside it. If that were forgotten, a search after a reload would match against the old rows, which is the one real hazard of this approach.

A test should pin down the visible results against a small database: the person cell for a known person, for a repeated person and for one without a Person record; the same row order as before; and the same matches and count for a search typed fresh, narrowed, and carried across a reload. A case where a row is altered between two loads, with text still in the box, guards against stale search texts. It also has to be checked that the subselect is accepted by the provider in use, both with an empty WHERE text and with one present, since the PersonID columns need comparable types; the existing lookup already compares Person.PersonID with an integer, so I expect that to hold.

@@ -46,6 +46,11 @@
         /// any search text.
         /// </summary>
         private List<ListViewItem> _keeper = new List<ListViewItem>();
+        /// <summary>
+        /// Normalized cell texts of the _keeper items, index for index. GetData empties it and the
+        /// first search after that fills it, so a load without a search does not pay for it.
+        /// </summary>
+        private List<string[]> _keeperTexts = new List<string[]>();
 
         private IContainer components = null;
         private StatusStrip cStatusStrip;
@@ -213,7 +218,10 @@
 
             fListView.Items.Clear();
             _keeper.Clear();
+            _keeperTexts.Clear();
             Utils.OpenConnection();
+            // The names for all selected rows come from one query, run before the rows are read.
+            Dictionary<int , string> names = LoadPersonNames( wq );
             // Newest rows come first, ordered by year and then by month.
             dr = new OleDbCommand( "SELECT p.ID,p.fYear,p.fMonth,p.BimehSpecID,p.BimehPayMonth,p.PayAmount,p.BesAmount,p.fDate,p.ekrDate,p.xHasCont,p.BimehID,p.PersonID FROM HR_Bimeh p" + wq + " ORDER BY p.fYear DESC,p.fMonth Desc" , TalveBex.Common.SqlHelper.Connection ).ExecuteReader();
             while ( dr.Read() )
@@ -227,9 +235,12 @@
                 items[i++] = dr["fDate"].ToString();
                 items[i++] = dr["ekrDate"].ToString();
                 // The PersonID is padded to six digits and followed by the name, so 42 shows as
-                // "000042 / " plus the name. FullPersonName runs its own reader while dr is still
-                // open on the same connection.
-                items[i++] = int.Parse( dr["PersonID"].ToString() ).ToString( "000000" ) + " / " +FullPersonName( dr["PersonID"].ToString() );
+                // "000042 / " plus the name. The name is empty when no Person row matches.
+                int personID = int.Parse( dr["PersonID"].ToString() );
+                string personName;
+                if ( !names.TryGetValue( personID , out personName ) )
+                    personName = "";
+                items[i++] = personID.ToString( "000000" ) + " / " + personName;
                 items[i++] = int.Parse( dr["BimehID"].ToString() ).ToString( "0000" );
                 items[i++] = dr["BimehSpecID"].ToString();
                 items[i++] = dr["BimehPayMonth"].ToString();
@@ -241,7 +252,6 @@
                 // The row ID is kept in Tag; edit, delete and print read it from SelectedItems[0].
                 lvi.Tag = (int)dr["ID"];
                 _keeper.Add( lvi );
-                fListView.Items.Add( lvi );
             }
             dr.Close();
             if ( _bID != 0 )
@@ -267,10 +277,9 @@
                     }
             }
             TalveBex.Common.SqlHelper.Connection.Close();
-            cItemsLabel.Text = fListView.Items.Count.ToString();
-            // The rebuilt list has no selection, so the buttons that need one are disabled until
-            // SelectedIndexChanged turns them on again.
-            printButton.Enabled = editToolStripButton.Enabled = deleteToolStripButton.Enabled = false;
+            // Fills the hidden list once from _keeper, under any text still in the search box, and
+            // sets the count and the selection buttons.
+            FindInList();
             fListView.Visible = true;
             // The extra search button and its separator show only when SearchCount is positive and
             // more rows were loaded than that count.
@@ -278,9 +287,6 @@
                 lSearchButton.Visible = listLabel.Visible = true;
             else
                 lSearchButton.Visible = listLabel.Visible = false;
-            // Applies any existing search text again, so a reload keeps the user's text filter.
-            if ( !string.IsNullOrEmpty( sTextToolStripTextBox.Text ) )
-                FindInList();
             // Columns are auto-sized after each load unless the AutoSizeList setting is 2.
             if ( Utils.DisplayData.AutoSizeList != 2 )
                 ControlTools.ListAutoSizeColumns( fListView );
@@ -385,21 +391,26 @@
         /// </summary>
         private void FindInList()
         {
+            string find = Utilities.DateTools.NormalizeText( sTextToolStripTextBox.Text );
+            List<ListViewItem> shown = _keeper;
+            if ( !string.IsNullOrEmpty( find ) )
+            {
+                // Cells are normalized on the first search after a load and reused until the next
+                // load empties _keeperTexts.
+                for ( int row = _keeperTexts.Count ; row < _keeper.Count ; row++ )
+                {
+                    string[] texts = new string[_keeper[row].SubItems.Count];
+                    for ( int i = 0 ; i < texts.Length ; i++ )
+                        texts[i] = Utilities.DateTools.NormalizeText( _keeper[row].SubItems[i].Text );
+                    _keeperTexts.Add( texts );
+                }
+                shown = new List<ListViewItem>();
+                for ( int row = 0 ; row < _keeper.Count ; row++ )
+                    if ( Array.Exists( _keeperTexts[row] , text => text.Contains( find ) ) )
+                        shown.Add( _keeper[row] );
+            }
             fListView.Items.Clear();
-            string find = Utilities.DateTools.NormalizeText( sTextToolStripTextBox.Text );
-            if ( string.IsNullOrEmpty( find ) )
-                fListView.Items.AddRange( _keeper.ToArray() );
-            else
-            {
-                foreach ( ListViewItem lvi in _keeper )
-                    for ( int i = 0 ; i < lvi.SubItems.Count ; i++ )
-                        if ( Utilities.DateTools.NormalizeText( lvi.SubItems[i].Text ).Contains( find ) )
-                        {
-                            fListView.Items.Add( lvi );
-                            // Stops at the first matching column so that a row is added only once.
-                            break;
-                        }
-            }
+            fListView.Items.AddRange( shown.ToArray() );
             cItemsLabel.Text = fListView.Items.Count.ToString();
             // Clearing the list drops any selection, so the selection buttons are disabled.
             editToolStripButton.Enabled = deleteToolStripButton.Enabled = printButton.Enabled = false;
@@ -873,22 +884,23 @@
         }
     
         /// <summary>
-        /// The person's name and family name, read while the list's reader stays open on the
-        /// shared connection.
-        /// </summary>
-        private static string FullPersonName( string personID )
-        {
-            OleDbCommand cmd = new OleDbCommand( "SELECT PersonName, PersonFamily FROM Person WHERE PersonID = @PersonID" , TalveBex.Common.SqlHelper.Connection );
-            // int.Parse throws if personID is not a whole number.
-            cmd.Parameters.AddWithValue( "@PersonID" , int.Parse( personID ) );
-            OleDbDataReader r = cmd.ExecuteReader();
-            // Returns an empty string when no Person row matches; Trim removes the joining space
-            // when one part is empty.
-            string name = r.Read() ? ( r["PersonName"].ToString() + " " + r["PersonFamily"].ToString() ).Trim() : "";
-            // The reader is closed before returning, so that the caller's reader can go on reading
-            // from the shared connection.
+        /// Name and family name, keyed by PersonID, of everyone on the HR_Bimeh rows that wq
+        /// selects. wq is the WHERE clause built by GetData, which refers to HR_Bimeh as p.
+        /// </summary>
+        private static Dictionary<int , string> LoadPersonNames( string wq )
+        {
+            Dictionary<int , string> names = new Dictionary<int , string>();
+            OleDbDataReader r = new OleDbCommand( "SELECT PersonID,PersonName,PersonFamily FROM Person WHERE PersonID IN (SELECT p.PersonID FROM HR_Bimeh p" + wq + ")" , TalveBex.Common.SqlHelper.Connection ).ExecuteReader();
+            while ( r.Read() )
+            {
+                int personID = int.Parse( r["PersonID"].ToString() );
+                // The first row read for a PersonID wins; Trim removes the joining space when one
+                // part is empty.
+                if ( !names.ContainsKey( personID ) )
+                    names.Add( personID , ( r["PersonName"].ToString() + " " + r["PersonFamily"].ToString() ).Trim() );
+            }
             r.Close();
-            return name;
+            return names;
         }
     }
 }
